In a category that is not sorted A-Z, a product can go missing from the sale grid without any sign. When two active products share the same order number, only the first gets a button, and the other stays missing on every later load. An order number below 1 is worse: it stops the grid from being built. Every active product in the category should get a button. Products with a valid, unclaimed position must stay where they are, and the grid must have enough pages for all the buttons, including when the category is reopened.

LoadItems turns a product's Order into a cell with plain arithmetic: position is order minus one, the column is the remainder by the column count, and the row is the quotient. It then asks the table whether that cell is occupied, and only an empty cell gets a button. Nothing handles the other outcome. A cashier sees a grid that looks complete and has no hint that a product is missing from it.

The loss also lasts. The ItemProductOrderView entry is added inside the same check as the button, so a product that loses its cell never reaches DataGlobals.ItemProductOrders. Once the category has any cached entries, later loads take the reuse branch and work only from that list. The product was skipped once and is now skipped for as long as the cache lives.

Take a grid of 4 columns and products with orders 1, 2, 2 and 5. Today the first product with order 2 goes to column 1, row 0. The second computes the same cell, finds a control there and is dropped, leaving three buttons for four products. With the new arrangement the slots are 1, 2, 3 and 5, so the second product lands at column 2, row 0, and the product with order 5 stays at column 0, row 1.

An order of 0 fails differently. Position becomes -1, and in C# -1 % 4 is -1, so GetControlFromPosition is called with a negative column. TableLayoutPanel rejects that with an argument exception. Products are sorted by Order, so the bad one comes first, and the loop ends before any good product has a button. I treat an order below 1 as having no preferred cell, which puts it in the same group as a product whose cell is taken.

The obvious small fix is to step forward from an occupied cell until a free one turns up. I don't want that in a single pass, because a moved product could take a cell that a later product legitimately owns. With orders 2, 2 and 3, stepping forward puts the second product in slot 3 and pushes out the product that was configured for 3. One duplicate would then shift a whole run of buttons that staff find by habit.

So ArrangeSlots works in two passes. The first gives each valid order to the first product that asks for it. The second fills the remaining products into the lowest free slots. For 2, 2 and 3 the result is 2, 1 and 3: only the duplicate moves. Ties go to whichever product comes first in the sorted list, which is the rule the present loop follows, so every button that shows today keeps its cell.

Filling the lowest free slots, rather than appending after the highest order, has a cost: a gap someone left on purpose can be filled. I accept that. Appending would put the displaced product on a far page whenever one product has a high order, and a button nobody finds is little better than a missing one. Gaps stay untouched as long as the category has no duplicates and no orders below 1.

The page count has to follow. For a first build it comes from the highest Order alone, which is too small once a displaced product lands beyond that number. On a 4x5 grid with 21 products, orders 1 to 20 and one duplicate of 7, the present calculation gives 20 / 20, so one page. The extra product now takes slot 21, at column 0, row 5, and needs a second page. I run the same arrangement over the same orders before InitTableItems and size the table from the last slot.

That early calculation doesn't need the final sort order. The set of occupied slots is the distinct valid orders plus the lowest gaps, and neither depends on which product comes first. Only the question of who gets which slot depends on the sort, and that is settled later in the build branch, after the category's own Order values are on the products. It also keeps button creation out of the sizing step.

Reopening a category has its own gap. Without A-Z sorting the count is the highest PageIndex in the cached entries, yet the initializer in the build branch sets only the category, the button, the column and the row. I can't rely on PageIndex covering a button on row 5. The cell itself is recorded, so I turn it back into a slot and count pages from that, while still honouring a larger stored PageIndex. In the example, column 0 and row 5 give slot 21 and two pages again. Entries that carry a PageIndex probably come from elsewhere in the program, and for them the count can grow but never shrink.

The reuse branch also has the check that skips an occupied cell, so two cached entries with the same cell would still lose a button there. I pass the cached cells through ArrangeSlots as well. Entries written by the new build branch never collide, so for the same grid size they come back to exactly the cells they had. The cached ColIndex and RowIndex are read and not rewritten in this branch, as today.

A-Z groups don't have this problem, since they are packed from slot 1 upward in name order. I keep that behaviour as the packed case of the same method and leave their page calculation alone, including its result for an empty category. With both cases giving unique slots, the occupied-cell checks have no work left, and placing a button comes down to one small method that both branches use.

Nothing changes for callers. LoadItems keeps its signature and is still called without arguments when the form shows or switches a category. A displaced product's stored Order isn't altered either: the move affects the button's cell and the cached entry. Whoever maintains the layout can still give the product a proper number, and it takes that cell the next time the buttons are built from scratch.

Tests should pin the arrangement first: distinct orders come back unchanged, 1, 2, 2, 5 gives 1, 2, 3, 5, the orders 2, 2, 3 give 2, 1, 3, and an order of 0 takes the first gap. At form level, a category with a duplicate should show as many buttons as it has active products, on first load and again after switching away and back. The 21-product case is worth having too, because it is the one where the page count and the placement have to agree.

@@ -2,7 +2,8 @@
  * Builds the touch grid of sale-item buttons for the current category and turns a tapped product
  * into a pending order line. LoadItems fills tableLayoutService in one of two ways: from the
  * button layout cached in DataGlobals.ItemProductOrders, or, the first time a category is shown,
- * by creating the buttons and caching the cell each one takes. A button tap goes through
+ * by creating the buttons and caching the cell each one takes. Every button gets a cell of its
+ * own: one whose cell is taken or invalid moves to a free cell. A button tap goes through
  * OnSelectedSaleItem to SelectSaleItem, with the product id read from the button's Tag.
  * SelectSaleItem settles price and quantity, prompting on the keypad when the product asks for it,
  * and builds a ProductOrder with printers, taxes and at most one discount promotion. It then
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Rebuilds the button grid for _categoryID. It first works out how many pages the table
-        /// needs, then places each button by column and row, then wires touch scrolling.
+        /// needs, then gives each button a cell of its own, then wires touch scrolling. No active
+        /// product is left out because its Order is invalid or already used by another product.
         /// </summary>
         private void LoadItems()
         {
@@ -42,8 +44,8 @@
             // A non-empty list here means this category's buttons were built on an earlier load.
             // They are reused rather than created again.
             var itemProductOrders = DataGlobals.ItemProductOrders.Where(i => i.CategoryID.Equals(_categoryID)).ToList();
-            // Without A-Z sorting, the page count is the highest stored PageIndex. If nothing is
-            // cached yet, it comes from the highest product Order below.
+            // Without A-Z sorting, the highest stored PageIndex is only a lower limit. The last
+            // slot in use, worked out below, can raise the page count.
             var numberPage = itemProductOrders.Any() ? itemProductOrders.Max(i => i.PageIndex) : 1;
             // With A-Z sorting, buttons are packed one after another, so the page count is a
             // ceiling division of the item count by the cells per page. For example, 23 items on a
@@ -56,16 +58,22 @@
                 var totalItemPage = DataGlobals.StoreSetting.Grid_SaleItem_Column * DataGlobals.StoreSetting.Grid_SaleItem_Row;
                 numberPage = (totalItem / totalItemPage) + ((totalItem % totalItemPage) > 0 ? 1 : 0);
             }
-            else if (!itemProductOrders.Any())
+            else
             {
                 var totalItemPage = DataGlobals.StoreSetting.Grid_SaleItem_Column * DataGlobals.StoreSetting.Grid_SaleItem_Row;
-                // For each active product in the category, this takes the Order set for this
-                // category in ProductOrderGroups, or the product's own Order when there is none.
-                // The highest value wins, and it is 0 when the category has no products.
-                var lastOrder = DataGlobals.ProductItems.Where(i => i.Status && i.ProductGroupID.Contains(_categoryID)).Select(i => i.ProductOrderGroups.Where(o => o.ProductGroupID.Equals(_categoryID)).Select(o => o.Order).DefaultIfEmpty(i.Order).First()).DefaultIfEmpty(0).Max();
-                // For example, a highest Order of 41 on a 4x5 grid gives 41/20 = 2, plus 1 for the
-                // remainder, so 3 pages. Math.Max keeps at least one page when lastOrder is 0.
-                numberPage = Math.Max(1, (lastOrder / totalItemPage) + ((lastOrder % totalItemPage) > 0 ? 1 : 0));
+                // Cached buttons ask for the cell they had. Otherwise each active product in the
+                // category asks for the Order set for this category in ProductOrderGroups, or for
+                // its own Order when there is none.
+                var orders = itemProductOrders.Any()
+                    ? itemProductOrders.Select(i => CellToSlot(i.ColIndex, i.RowIndex)).ToList()
+                    : DataGlobals.ProductItems.Where(i => i.Status && i.ProductGroupID.Contains(_categoryID)).Select(i => i.ProductOrderGroups.Where(o => o.ProductGroupID.Equals(_categoryID)).Select(o => o.Order).DefaultIfEmpty(i.Order).First()).ToList();
+                // The set of slots in use does not depend on the sequence of the orders, so the
+                // list needs no sorting here. The last slot is 0 when there are no products.
+                var lastSlot = ArrangeSlots(orders, false).DefaultIfEmpty(0).Max();
+                // For example, a last slot of 41 on a 4x5 grid gives 41/20 = 2, plus 1 for the
+                // remainder, so 3 pages. On a first build numberPage is 1 here, so at least one
+                // page is kept.
+                numberPage = Math.Max(numberPage, (lastSlot / totalItemPage) + ((lastSlot % totalItemPage) > 0 ? 1 : 0));
             }
 
             InitTableItems(numberPage);
@@ -110,40 +118,24 @@
                         //add by order
                         products = products.OrderBy(i => i.Order).ToList();
                     }
-                    // A 1-based counter that gives A-Z products consecutive slots, ignoring their
-                    // stored Order.
-                    var index = 1;
+                    // The products are sorted by now. When two of them ask for the same slot, the
+                    // earlier one keeps it and the later one moves to a free slot.
+                    var slots = ArrangeSlots(products.Select(i => i.Order).ToList(), productGroup.SortByAZ);
+                    var index = 0;
                     foreach (var i in products)
                     {
-                        var itemProductControl = UIs.MakeButton(i, OnSelectedSaleItem, null, _orderTypeID);
-
-                        int order;
-                        if (productGroup.SortByAZ)
-                            order = index++;
-                        else order = i.Order;
-                        // Orders are 1-based. With 4 columns, order 6 gives position 5, so column
-                        // 5 % 4 = 1 and row 5 / 4 = 1.
-                        var position = order - 1;
-                        var itemCol = position % DataGlobals.StoreSetting.Grid_SaleItem_Column;
-                        var itemRow = position / DataGlobals.StoreSetting.Grid_SaleItem_Column;
-                        // If two products map to the same cell, only the first is placed. The
-                        // later button is neither added nor cached, so it stays missing on later
-                        // loads too.
-                        var found = tableLayoutService.GetControlFromPosition(itemCol, itemRow);
-                        if (found == null)
-                        {
-                            // The cached entry keeps the button control itself, so later loads
-                            // reuse it without calling MakeButton again.
-                            DataGlobals.ItemProductOrders.Add(new ItemProductOrderView
-                            {
-                                CategoryID = _categoryID,
-                                ItemProduct = itemProductControl,
-                                ColIndex = itemCol,
-                                RowIndex = itemRow
-                            });
-                            tableLayoutService.Controls.Add(itemProductControl, itemCol, itemRow);
-                            itemProductControl.SetLocation();
-                        }
+                        var slot = slots[index++];
+                        // The cached entry keeps the button control itself, so later loads
+                        // reuse it without calling MakeButton again.
+                        var item = new ItemProductOrderView
+                        {
+                            CategoryID = _categoryID,
+                            ItemProduct = UIs.MakeButton(i, OnSelectedSaleItem, null, _orderTypeID),
+                            ColIndex = SlotToColumn(slot),
+                            RowIndex = SlotToRow(slot)
+                        };
+                        DataGlobals.ItemProductOrders.Add(item);
+                        PlaceSaleItem(item, slot);
                     }
                 }
                 else
@@ -161,28 +153,13 @@
                         itemProductOrders = itemProductOrders.OrderBy(i => i.Order).ToList();
                     }
 
-                    var index = 1;
+                    // A-Z packs the buttons from cell (0,0) in name order. Otherwise each button
+                    // goes back to its stored cell, or to a free one if that cell is taken.
+                    var slots = ArrangeSlots(itemProductOrders.Select(i => CellToSlot(i.ColIndex, i.RowIndex)).ToList(), productGroup.SortByAZ);
+                    var index = 0;
                     foreach (var item in itemProductOrders)
                     {
-                        var itemProductControl = item.ItemProduct;
-                        var itemCol = item.ColIndex;
-                        var itemRow = item.RowIndex;
-
-                        // A-Z packs the buttons from cell (0,0) in name order. Otherwise each
-                        // button goes back to its stored ColIndex and RowIndex.
-                        if (productGroup.SortByAZ)
-                        {
-                            var position = index++;
-                            itemCol = (position - 1) % DataGlobals.StoreSetting.Grid_SaleItem_Column;
-                            itemRow = (position - 1) / DataGlobals.StoreSetting.Grid_SaleItem_Column;
-                        }
-                        // An occupied cell is skipped in the same way as in the build branch.
-                        var found = tableLayoutService.GetControlFromPosition(itemCol, itemRow);
-                        if (found == null)
-                        {
-                            tableLayoutService.Controls.Add(itemProductControl, itemCol, itemRow);
-                            itemProductControl.SetLocation();
-                        }
+                        PlaceSaleItem(item, slots[index++]);
                     }
                 }
 
@@ -215,6 +192,61 @@
                 Globals.LogError(ex);
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
+        }
+
+        /// <summary>
+        /// Gives every button a 1-based slot of its own and returns the slots in the sequence of
+        /// the given orders. Packed buttons take 1, 2, 3 and so on. Otherwise a button keeps its
+        /// order as slot when it is valid and free, and takes the lowest free slot when not.
+        /// </summary>
+        private static List<int> ArrangeSlots(List<int> orders, bool packed)
+        {
+            if (packed) return Enumerable.Range(1, orders.Count).ToList();
+
+            var slots = new List<int>();
+            var taken = new HashSet<int>();
+            // All valid orders are settled first, so a moved button never takes a slot that
+            // another button asks for. A 0 marks a button that still needs a slot.
+            foreach (var order in orders)
+            {
+                slots.Add(order >= 1 && taken.Add(order) ? order : 0);
+            }
+
+            // For example, orders 1, 2, 2, 5 give slots 1, 2, 3, 5.
+            var next = 1;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (slots[i] > 0) continue;
+                while (!taken.Add(next)) next++;
+                slots[i] = next;
+            }
+            return slots;
+        }
+
+        // Slots are 1-based and run row by row. With 4 columns, slot 6 is column 5 % 4 = 1 and
+        // row 5 / 4 = 1.
+        private static int SlotToColumn(int slot)
+        {
+            return (slot - 1) % DataGlobals.StoreSetting.Grid_SaleItem_Column;
+        }
+
+        private static int SlotToRow(int slot)
+        {
+            return (slot - 1) / DataGlobals.StoreSetting.Grid_SaleItem_Column;
+        }
+
+        private static int CellToSlot(int col, int row)
+        {
+            return row * DataGlobals.StoreSetting.Grid_SaleItem_Column + col + 1;
+        }
+
+        /// <summary>
+        /// Puts the entry's button into the cell of the given slot. The entry is not changed.
+        /// </summary>
+        private void PlaceSaleItem(ItemProductOrderView item, int slot)
+        {
+            tableLayoutService.Controls.Add(item.ItemProduct, SlotToColumn(slot), SlotToRow(slot));
+            item.ItemProduct.SetLocation();
         }
 
         /// <summary>
